The media gallery feedback list decides by itself which comments it shows: on a post page it always narrows to that post, and elsewhere it takes the current gallery, then the group, then everything. A page author cannot show, say, recent comments from the whole gallery beside a single post. Let authors choose whether the list draws on the gallery, the group or the whole site, with today's selection as the default. If the chosen source doesn't exist on the page, show nothing. An attached pager must match the list, even when it is empty, and refresh it only once per page change.

The list works out where its comments come from inside the DataSource getter, and that decision is fixed. It asks for the current gallery first and sets the query's SectionID if there is one. Otherwise it turns on the aggregate query and adds a GroupID when a group is current. Afterwards it looks for a current post and, if it finds one, copies that post's ParentID onto the query. Nothing in that sequence can be steered by whoever places the control on a page.

The post step is the one that hurts most. It runs whenever a post is in context, whether or not a gallery was found, so a sidebar on a post page that should show the gallery's latest comments is always narrowed further. Query overrides might set a different ParentID, but removing a restriction is harder to express than adding one, and an author would have to know which value means no parent. I want the choice to be stated directly.

So I add a small enum with four values and a property on the control. Automatic is the default and means exactly the present sequence. Gallery uses the current gallery and ignores the post. Group uses the current group and ignores both gallery and post. Site runs the aggregate query with no narrowing at all. An enum suits markup well, because the page parser accepts the names, and it leaves no contradictory combinations, which a set of booleans would allow.

Take a post page whose gallery has SectionID 7 and whose post has ParentID 42. Today the query leaves the block with SectionID 7 and ParentID 42, and no setting on the control changes that. With the new property left alone it still gets 7 and 42. With Gallery it gets SectionID 7 and ParentID is never assigned. With Site neither is assigned and IsAggregate is true.

The decision moves out of the getter into a few private methods that each return whether a source was found. The automatic path is built from the gallery and group steps, so there is one place that knows how a gallery or a group goes onto the query. The order stays the same: gallery, then the hub check, then group or everything, then the post. The odd-looking copy of ParentID from ParentID stays, with its comment, since it is existing behaviour and not part of this work.

When an author asks for a gallery or a group and the page has none, there are two possible answers: widen to something larger or show nothing. The present code already takes a position on this for hubs, where a hub without a gallery gives an empty list so that posts from other hubs don't appear. I follow the same idea for the explicit choices. Quietly showing the whole site when someone asked for a group would be a nasty surprise. Only the automatic path keeps widening from group to everything, as it does now.

On a hub, the check itself belongs to the automatic path. An explicit Site choice there really does mean the whole site, because the author has said so. For Group on a hub the result depends on which group the utility class resolves, and that is probably the group the hub's gallery lives in; it should be checked on a real hub page before anyone relies on it.

The empty case brings up the pager. The hub branch assigns an empty list and returns straight away, so the lines that pass PageIndex, PageSize and TotalRecords to the pager are skipped. A pager that was bound to 30 records earlier in the request would keep saying 30 above an empty list. With a switchable source that becomes much easier to hit, so I drop the early return: the getter remembers that no source was found, skips the fetch, sets the total to 0 and carries on to the pager. In that example the pager now receives a TotalRecords of 0.

This is a visible change for one existing situation, the hub without a gallery that has a pager attached: the pager is now bound with zero records, where before it was left untouched. The list itself is still empty there. The no-source test also comes ahead of the custom query implementation, so that implementation is still not asked for results on such a hub.

The pager also collects handlers. Each run of the implicit query attaches PageIndexChanged again, and nothing in that place removes the earlier one. After two runs against the same pager, one page change calls the handler twice, and the list is invalidated twice. Changing the source causes extra runs, so I detach the handler just before attaching it. Removing a handler that isn't there is harmless, so the first run needs no special case, and after two runs the count is one. I prefer this to a flag on the control, which would go wrong if the overrides were swapped for ones with a different pager.

The setter needs some care as well. The getter keeps the fetched list, so changing the source after the list has been read would otherwise have no effect until something else cleared it. The setter therefore calls FlagForDataBinding, but only when an implicit list has already been fetched. While the page is being built from markup nothing is cached yet, so setting the property just stores the value and no binding machinery is touched. Assigning the value it already has does nothing.

A list that the page has assigned itself is left alone. The source only describes the implicit query, and throwing away explicit data because a property changed would be wrong. If the page later assigns null, the next read uses whatever source is then set. When a fetched implicit list is dropped, I also put the pager back to index 0, since page 5 of one source has no meaning in another and might lie beyond the end of a shorter one.

The wider choices fetch more. The existing comment says that all comments come back as one page of up to 999 unless the overrides set paging, and I leave that limit as it is, because changing it would alter existing pages. An author who picks Site for a short sidebar should set a page size through the overrides. The summary on DataSource and the comment about when the list is cleared both need rewording, since they would otherwise describe only the old rules.

Tests should pin the default first: the same SectionID, GroupID, IsAggregate and ParentID as today for a post page, a gallery page, a group page and a page with no context, and an empty list on a hub without a gallery. Then each explicit source, with and without its context object present. After that, a source change after the first read should give a fresh query, an explicitly assigned list should survive the same change, and a pager should see a total of 0 for an empty source and cause a single refresh after several queries.

@@ -8,6 +8,21 @@
 
 namespace CommunityServer.MediaGalleries.Controls
 {
+	/// <summary>
+	/// Determines where the implicit query of a MediaGalleryPostFeedbackList takes its comments from.
+	/// </summary>
+	public enum MediaGalleryPostFeedbackScope
+	{
+		/// <summary>The current gallery, else the current group, else all galleries; narrowed by the current post.</summary>
+		Automatic = 0,
+		/// <summary>The current gallery, regardless of the current post.</summary>
+		Gallery,
+		/// <summary>All galleries in the current group, regardless of the current gallery and post.</summary>
+		Group,
+		/// <summary>All galleries, regardless of the current context.</summary>
+		Site
+	}
+
 	public class MediaGalleryPostFeedbackList : PreTemplatedListBase
 	{
 		private MediaGalleryPostQuery _queryOverrides = null;
@@ -35,6 +50,32 @@
 			}
 		}
 
+		private MediaGalleryPostFeedbackScope _feedbackScope = MediaGalleryPostFeedbackScope.Automatic;
+
+		[Description("The part of the site from which the implicit query takes comments")]
+		[DefaultValue(MediaGalleryPostFeedbackScope.Automatic)]
+		public virtual MediaGalleryPostFeedbackScope FeedbackScope
+		{
+			get { return _feedbackScope; }
+			set
+			{
+				if (_feedbackScope == value)
+					return;
+
+				_feedbackScope = value;
+
+				// Only an implicit list that has already been fetched is out of date now.
+				if (_isImplicitDataSource && _entries is not null)
+				{
+					// The old page number has no meaning in the new scope.
+					if (QueryOverrides is not null && QueryOverrides.Pager is not null)
+						QueryOverrides.Pager.PageIndex = 0;
+
+					FlagForDataBinding();
+				}
+			}
+		}
+
 		protected override void AddPropertyControls(bool dataBinding)
 		{
 			if (QueryOverrides != null)
@@ -49,14 +90,15 @@
 
 		/// <summary>
 		/// Gets or Sets the datasource used to populate the post list.
-		/// If no datasource is defined, an implicit one will be created which produces the list of comments on posts from the MediaGallery specified in the URL or from all MediaGalleries.
+		/// If no datasource is defined, an implicit one will be created which produces the list of comments on posts from the part of the site selected by FeedbackScope.
+		/// By default this is the MediaGallery specified in the URL or all MediaGalleries.
 		/// </summary>
 		public override object DataSource
 		{
 			get
 			{
-				// The implicit query runs at most once per instance; FlagForDataBinding or a null
-				// assignment clears the cached list so it runs again.
+				// The implicit query runs once and its list is kept; FlagForDataBinding, a null
+				// assignment or a new FeedbackScope clears the cached list so it runs again.
 				if (_entries is null)
 				{
 					MediaGalleryThreadQuery query = new MediaGalleryThreadQuery();
@@ -65,39 +107,7 @@
 
 					CSContext csContext = MediaGalleryControlUtility.Instance().GetCurrentCSContext(Page);
 					
-					MediaGallery mediaGallery = MediaGalleryControlUtility.Instance().GetCurrentMediaGallery(this);
-					if (mediaGallery is not null)
-					{
-						query.SectionID = mediaGallery.SectionID;
-					}
-					else
-					{
-						// On a hub with no gallery, an empty list is returned instead of falling
-						// back to an aggregate query that would show posts from other hubs.
-						if (MediaGalleryControlUtility.Instance().GetCurrentHub(this) is not null)
-						{
-							// We're on a hub and we've already attempted to bind to the hub's galleries.  No galleries were found, so let's not
-							// show posts from other hubs.
-							_entries = new List<MediaGalleryPost>();
-							return _entries;
-						}
-
-						query.IsAggregate = true;
-
-						Group group = MediaGalleryControlUtility.Instance().GetCurrentGroup(this);
-						if (group is not null)
-						{
-							query.GroupID = group.GroupID;
-						}
-					}
-
-					MediaGalleryPost post = MediaGalleryControlUtility.Instance().GetCurrentMediaGalleryPost(this);
-					if (post is not null)
-					{
-						// ParentID is copied from the current post's ParentID, not from its
-						// PostID.
-						query.ParentID = post.ParentID;
-					}
+					bool hasSource = ApplyFeedbackScope(query);
 
 					query.PageIndex = 0;
 					// All comments are fetched as one page of up to 999 unless QueryOverrides sets
@@ -114,7 +124,13 @@
 					query.ApplicationPostType = MediaGalleryPostType.Comment;
 
 					int totalRecords;
-					if (QueryOverrides is not null && QueryOverrides.HasQueryImplementation)
+					if (!hasSource)
+					{
+						// Nothing to query, but the pager below still has to learn that the list is empty.
+						_entries = new List<MediaGalleryPost>();
+						totalRecords = 0;
+					}
+					else if (QueryOverrides is not null && QueryOverrides.HasQueryImplementation)
 					{
 						_entries = QueryOverrides.QueryImplementation.GetQueryResults<MediaGalleryPost>(query, out totalRecords);
 					}
@@ -136,7 +152,9 @@
 						QueryOverrides.Pager.PageIndex = query.PageIndex;
 						QueryOverrides.Pager.PageSize = query.PageSize;
 						QueryOverrides.Pager.TotalRecords = totalRecords;
-						// A handler is attached each time the implicit query runs.
+						// The implicit query can run several times; detaching first keeps a single
+						// handler on the pager.
+						QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
 						QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
 						QueryOverrides.Pager.DataBind();
 					}
@@ -169,6 +187,74 @@
 					throw new InvalidCastException("DataSource must be a valid List<MediaGalleryPost> object");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Restricts the query to the selected FeedbackScope.
+		/// Returns false if the scope does not exist in the current context, in which case the list is empty.
+		/// </summary>
+		private bool ApplyFeedbackScope(MediaGalleryThreadQuery query)
+		{
+			switch (_feedbackScope)
+			{
+				case MediaGalleryPostFeedbackScope.Gallery:
+					return ApplyCurrentGallery(query);
+
+				case MediaGalleryPostFeedbackScope.Group:
+					return ApplyCurrentGroup(query);
+
+				case MediaGalleryPostFeedbackScope.Site:
+					query.IsAggregate = true;
+					return true;
+
+				default:
+					return ApplyAutomaticScope(query);
+			}
+		}
+
+		private bool ApplyCurrentGallery(MediaGalleryThreadQuery query)
+		{
+			MediaGallery mediaGallery = MediaGalleryControlUtility.Instance().GetCurrentMediaGallery(this);
+			if (mediaGallery is null)
+				return false;
+
+			query.SectionID = mediaGallery.SectionID;
+			return true;
+		}
+
+		private bool ApplyCurrentGroup(MediaGalleryThreadQuery query)
+		{
+			Group group = MediaGalleryControlUtility.Instance().GetCurrentGroup(this);
+			if (group is null)
+				return false;
+
+			query.IsAggregate = true;
+			query.GroupID = group.GroupID;
+			return true;
+		}
+
+		private bool ApplyAutomaticScope(MediaGalleryThreadQuery query)
+		{
+			if (!ApplyCurrentGallery(query))
+			{
+				// On a hub with no gallery, the list stays empty instead of falling back to an
+				// aggregate query that would show posts from other hubs.
+				if (MediaGalleryControlUtility.Instance().GetCurrentHub(this) is not null)
+					return false;
+
+				if (!ApplyCurrentGroup(query))
+					query.IsAggregate = true;
+			}
+
+			MediaGalleryPost post = MediaGalleryControlUtility.Instance().GetCurrentMediaGalleryPost(this);
+			if (post is not null)
+			{
+				// ParentID is copied from the current post's ParentID, not from its
+				// PostID.
+				query.ParentID = post.ParentID;
+			}
+
+			return true;
 		}
 
 		/// <summary>
